Local types cannot declare attached properties today. When a user type lists a member name that has no public instance property behind it, the member lookup gives back nothing, so markup such as an owner-qualified attribute on another element cannot be resolved. Every member also reports that it is not attachable and has no target type. Members that are backed only by a public static Get/Set method pair on the owner type (or one of its base types) should resolve as attachable members. They should report their value type and target type, read-only state and dependency-property state, and get and set values on the target element. Instance properties must keep working exactly as they do now.

Today, CreateXamlMember receives a long member name of the form "<type full name>.<member name>". It splits the name at the last dot and looks up the type index. It then walks the type and its base types looking for a public, declared-only instance property with that name. If the walk finds nothing, it returns null. XamlUserType.GetMember hands back whatever GetMemberByLongName produces for a name registered through AddMemberName, so any such name that is not backed by an instance property comes back as null to the XAML runtime.

That is the gap. The XAML attached-property convention is a pair of public static methods on the owner type, Get<Name>(target) and Set<Name>(target, value), usually alongside a static <Name>Property. The runtime resolves "Owner.Name" on some other element by asking the owner type for the member, then expects IsAttachable to be true and TargetType to say which elements it can go on. XamlMember hard-codes TargetType to null and IsAttachable to false. Even if a member were produced, the runtime would treat it as an ordinary property of the owner.

The plan is to keep the instance-property path exactly as it is and add a fallback for when it finds nothing. The fallback walks the same chain of base types and looks for a public static, declared-only method named "Get" + name that takes one parameter and does not return void. If one is found, the member's type name comes from the getter's return type. The target type name comes from the getter's single parameter. The member is marked attachable, and its getter invokes the static method with the instance as the sole argument. The setter is searched on the getter's declaring type as "Set" + name with two parameters. It is accepted only if its first parameter can take instances of the target type. Otherwise the member is marked read-only, matching how a property without a public setter is handled now.

I considered the other shape the code hints at, which is to look for the static <Name>Property and go through DependencyObject.GetValue/SetValue. I am not taking it. The existing dependency-property check only looks for a public static property, and user code commonly declares these as fields. Relying on it for the accessors would make attached members depend on a detail that is only used as a flag today. The Get/Set pair is what the XAML convention actually names, and reflection over static methods mirrors how the instance path already uses PropertyInfo.GetValue and SetValue. For the flag itself, I pull the existing check into a small helper, HasDependencyProperty. Both paths use it, so an attached member is flagged under exactly the same rule as an instance property, checked on the declaring type.

Resolving a CLR type to a XAML type name is done inline today: the type index is looked up and the table name is used if present, otherwise FullName. The two paths need this three times, for the return type, the target type, and the instance property's type. So it becomes a helper, GetTypeName, with the same logic. The instance path then calls it in place of the inline expression, and the name it produces for any property type is unchanged.

XamlMember needs two new pieces of state: a target type name and an attachable flag. It also needs setters in the style of the existing SetIsReadOnly and SetIsDependencyProperty, namely SetTargetTypeName and SetIsAttachable. TargetType looks the name up through the provider's GetXamlTypeByName only when a name was set. When no name was set it keeps returning null, so every instance member still reports null and IsAttachable false, as now. GetValue and SetValue need no change. They already delegate to the Getter and Setter delegates, and for an attached member the instance passed in is simply the target element, which is what the static accessors expect as their first argument.

Here is an example. Suppose a local type RENRENOR.MainWindow registers a member "Badge" and declares public static string GetBadge(UIElement) and SetBadge(UIElement, string), with no instance property named Badge. Today CreateXamlMember("RENRENOR.MainWindow.Badge") finds no property after walking up to object, and it returns null. With the fallback it returns a member named "Badge". Its type name is whatever GetTypeName gives for System.String, and TargetType resolves the name for Microsoft.UI.Xaml.UIElement. IsAttachable is true, IsReadOnly is false, and IsDependencyProperty is true only if a public static BadgeProperty property exists on MainWindow. GetValue(element) calls GetBadge(element).

Here is a second example, to show nothing moves for ordinary members. For "RENRENOR.MainViewModel.SomeProperty" backed by a public instance property, the property walk succeeds exactly as before and the fallback is never reached. The type name comes from the same lookup, and the getter, setter and read-only handling are untouched. The only difference on this path is that the dependency-property test now runs through the helper, with identical arguments.

There are several edge cases to settle. An instance property always wins over a static accessor of the same name, because the fallback only runs when the instance walk found nothing. A Get method returning void is rejected, since there would be no member type. Only methods declared on each type in the walk are considered, which matches the DeclaredOnly binding on the property walk. The setter is looked up on the declaring type of the getter rather than on the original owner, so a Get/Set pair inherited from a base type stays paired. If an owner declares several one-parameter Get<Name> overloads, the first one reflection lists is taken. That is an unusual shape and XAML would not support it well anyway. Exceptions thrown by the accessors surface wrapped by reflection, just as PropertyInfo.GetValue already wraps them on the instance path.

The header comment currently says members are made from the type's public property. That becomes incomplete, so it gets a clause about the static Get/Set pair. The comment above CreateXamlMember also gains a sentence saying that names without an instance property fall back to attached accessors. The comment on XamlMember now mentions attached properties. The name lookup still returns null when the type index is -1, and also when neither a property nor a usable Get method exists, so callers that probe for missing members keep getting null.

Nothing in the type-creation code needs to change. Attached members are declared the same way as any other member, through AddMemberName on the owner type, and XamlUserType.GetMember already routes every registered short name through GetMemberByLongName. The provider probably caches the created member in _xamlMembers by long name, so the reflection walk runs once per member.

A test should pin down several things. A type with only a static Get/Set pair yields an attachable member whose Type and TargetType names match the return type and the first parameter. A pair whose setter's first parameter cannot accept the target type yields a read-only member. A Get method with no matching Set also yields a read-only member. A name that exists as both an instance property and a static getter resolves to the non-attachable instance member. GetValue and SetValue on an attached member go through the static methods using the passed instance. Instance members keep TargetType null and IsAttachable false. A name with neither backing still gives null.

I am also keeping the new helpers private to the provider. The attachable machinery is only reachable through CreateXamlMember, so no caller outside this provider has to learn new names. The only public surface that moves is the pair of XamlMember setters, and those sit beside the existing ones in the same style.

@@ -3,7 +3,8 @@
  * hand in the shape that compiler generates): the provider's tables and caches, the other metadata
  * providers (WinUI controls), the static initializers and collection/dictionary adders that
  * CreateXamlType names, and the IXamlType / IXamlMember implementations. Members are made from the
- * type's public property (getter, setter, dependency property) in place of one method per member.
+ * type's public property (getter, setter, dependency property) in place of one method per member,
+ * or, when the type has no such property, from its public static Get/Set method pair (attached).
  */
 #pragma warning disable 1591
 #nullable disable
@@ -51,6 +52,7 @@
         }
 
         // longMemberName is "<type full name>.<member name>", as XamlUserType.AddMemberName makes it.
+        // A name with no public instance property falls back to the type's attached accessors.
         private IXamlMember CreateXamlMember(string longMemberName)
         {
             int dot = longMemberName.LastIndexOf('.');
@@ -62,17 +64,60 @@
             for (var t = _typeTable[typeIndex]; t != null && property == null; t = t.BaseType)
                 property = t.GetProperty(name, global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.DeclaredOnly);
             if (property == null)
-                return null;
-            int memberTypeIndex = LookupTypeIndexByType(property.PropertyType);
-            var xamlMember = new XamlMember(this, name, memberTypeIndex != -1 ? _typeNameTable[memberTypeIndex] : property.PropertyType.FullName);
+                return CreateAttachableXamlMember(_typeTable[typeIndex], name);
+            var xamlMember = new XamlMember(this, name, GetTypeName(property.PropertyType));
             xamlMember.Getter = property.GetValue;
             if (property.SetMethod != null && property.SetMethod.IsPublic)
                 xamlMember.Setter = property.SetValue;
             else
                 xamlMember.SetIsReadOnly();
-            if (property.DeclaringType.GetProperty(name + "Property", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static) != null)
+            if (HasDependencyProperty(property.DeclaringType, name))
                 xamlMember.SetIsDependencyProperty();
             return xamlMember;
+        }
+
+        // An attached member is the pair of public static methods Get<name>(target) and
+        // Set<name>(target, value) on the owner type or one of its base types; the parameter
+        // of the getter is the type of the elements the member can be attached to.
+        private IXamlMember CreateAttachableXamlMember(global::System.Type ownerType, string name)
+        {
+            global::System.Reflection.MethodInfo getMethod = null;
+            for (var t = ownerType; t != null && getMethod == null; t = t.BaseType)
+                getMethod = FindAttachedAccessor(t, "Get" + name, 1);
+            if (getMethod == null || getMethod.ReturnType == typeof(void))
+                return null;
+            global::System.Type targetType = getMethod.GetParameters()[0].ParameterType;
+            var xamlMember = new XamlMember(this, name, GetTypeName(getMethod.ReturnType));
+            xamlMember.SetTargetTypeName(GetTypeName(targetType));
+            xamlMember.SetIsAttachable();
+            xamlMember.Getter = instance => getMethod.Invoke(null, new object[] { instance });
+            global::System.Reflection.MethodInfo setMethod = FindAttachedAccessor(getMethod.DeclaringType, "Set" + name, 2);
+            if (setMethod != null && setMethod.GetParameters()[0].ParameterType.IsAssignableFrom(targetType))
+                xamlMember.Setter = (instance, value) => setMethod.Invoke(null, new object[] { instance, value });
+            else
+                xamlMember.SetIsReadOnly();
+            if (HasDependencyProperty(getMethod.DeclaringType, name))
+                xamlMember.SetIsDependencyProperty();
+            return xamlMember;
+        }
+
+        private static global::System.Reflection.MethodInfo FindAttachedAccessor(global::System.Type type, string methodName, int parameterCount)
+        {
+            foreach (var method in type.GetMethods(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.DeclaredOnly))
+                if (method.Name == methodName && method.GetParameters().Length == parameterCount)
+                    return method;
+            return null;
+        }
+
+        // A dependency property is announced by a public static "<name>Property" on the declaring type.
+        private static bool HasDependencyProperty(global::System.Type declaringType, string name)
+            => declaringType.GetProperty(name + "Property", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static) != null;
+
+        // The name from the type table when the type is described here, else the CLR full name.
+        private string GetTypeName(global::System.Type type)
+        {
+            int typeIndex = LookupTypeIndexByType(type);
+            return typeIndex != -1 ? _typeNameTable[typeIndex] : type.FullName;
         }
 
         private void StaticInitializer_44_InfoBadgeTemplateSettings() => RuntimeHelpers.RunClassConstructor(typeof(Controls.InfoBadgeTemplateSettings).TypeHandle);
@@ -252,12 +297,14 @@
     internal delegate object Getter(object instance);
     internal delegate void Setter(object instance, object value);
 
-    // A member (property) of a type described by this provider.
+    // A member (property or attached property) of a type described by this provider.
     internal partial class XamlMember : IXamlMember
     {
         private readonly XamlTypeInfoProvider _provider;
         private readonly string _name;
         private readonly string _typeName;
+        private string _targetTypeName;
+        private bool _isAttachable;
         private bool _isDependencyProperty;
         private bool _isReadOnly;
 
@@ -273,13 +320,15 @@
 
         public string Name => _name;
         public IXamlType Type => _provider.GetXamlTypeByName(_typeName);
-        public IXamlType TargetType => null;
-        public bool IsAttachable => false;
+        public IXamlType TargetType => _targetTypeName != null ? _provider.GetXamlTypeByName(_targetTypeName) : null;
+        public bool IsAttachable => _isAttachable;
         public bool IsDependencyProperty => _isDependencyProperty;
         public bool IsReadOnly => _isReadOnly;
 
         public void SetIsDependencyProperty() => _isDependencyProperty = true;
         public void SetIsReadOnly() => _isReadOnly = true;
+        public void SetIsAttachable() => _isAttachable = true;
+        public void SetTargetTypeName(string targetTypeName) => _targetTypeName = targetTypeName;
 
         public object GetValue(object instance)
             => Getter != null ? Getter(instance) : throw new global::System.InvalidOperationException("GetValue");
